Listing tuning spaces hides failures and holds on to COM objects. If the system reports an error partway through a list, foreach and the lookups by name and by CLSID all treat it as the normal end, so callers get a short list that looks complete. Each lookup also frees only one of the COM objects it obtains and leaves the others to the garbage collector.

A read error should reach the caller as a DirectShowException in all three cases, and a lookup should free its own helper objects on success and on failure. Lists that read cleanly must stay the same.

Both static lookups do the same work. Each creates a container, asks it for a matching collection, takes an enumerator from that collection, reads it into a list and releases the enumerator in a finally block. The only real difference is the query: one passes clsid.ToString(), the other passes the name.

The first problem is how the end of a list is recognised. EnumerateTuneSpaces loops while Next returns S_OK, so every other result stops it, whether it is the ordinary end-of-list code or a genuine failure. MoveNext in TuningSpacesEnum makes the same comparison and returns false. In both places the HRESULT is compared once and then lost, so nobody further up can tell a finished list from a broken one.

Take an enumerator whose Next gives S_OK with a space, S_OK with another, and then 0x80004005, the general COM failure, which is -2147467259 as a signed int. Under the present lines a lookup returns a list of two and a foreach ends quietly after two passes. What I want is for both to throw on the third read. If the third result is 1 instead, the usual S_FALSE, the answer must still be two spaces and no exception.

That example also fixes the test. Checking for anything other than S_OK would be wrong, since it would turn every normal end of list into an error. HRESULT failures have the top bit set, so hr < 0 is the exact condition for a failure, and it leaves non-negative codes such as S_FALSE as the end marker. It also avoids relying on a named S_FALSE constant that I would have to check for first.

The second problem is ownership in the lookups. The container and the ITuningSpaces collection are locals that are never released; only the enumerator is. For one successful lookup that is one explicit release out of three objects. The other two wait until the garbage collector gets to their wrappers, which can be long after the call when little managed memory is in use. If the query itself throws, the container is left behind in the same way, because that call sits before the try.

I could add the two missing releases to each method separately, but that would leave two copies of a finally block with three null checks each, and those copies can drift apart. I prefer one private helper, FindTuneSpaces, that owns the whole sequence and takes the query as a function from container to collection. Each public method then states only which container call it wants. A Func is enough here, because the lambda can declare the out variable and return it, so no special delegate type with an out parameter is needed.

Inside the helper, the query runs within the try, so a failure there releases the container too. The finally block releases the enumerator, then the collection, then the container, the reverse of the order in which they are obtained. Any of them may still be null when something fails early, so the release goes through a small null-tolerant method, ReleaseIfAny. I don't release the tuning spaces themselves on success: they belong to the TuningSpace objects handed to the caller, and a COM object that has been handed out holds its own reference, independent of the enumerator it came from.

The list has to be built before the finally block runs. EnumerateTuneSpaces is an iterator, and Select is lazy as well, so returning the sequence directly would make the caller read from an enumerator that is already released. ToList therefore stays inside the try, and the comment that explains it moves along with it. The result is still a fully read list behind the same IEnumerable return type.

For reading, I want a single method to decide what a result from Next means. NextTuneSpace fetches one item, throws on a negative code, returns the item on S_OK and returns null otherwise. An S_OK with a null item already ends the sequence in both present loops, and returning null preserves that without a separate branch. EnumerateTuneSpaces and MoveNext then both continue while they get a non-null space, which keeps the claim in MoveNext that it follows the same stop rule true by construction.

I considered having the lookups read through TuningSpacesEnum and dropping EnumerateTuneSpaces altogether. That merges more code, but the rewind at the start of EnumerateTuneSpaces would have to move, and the enumerator class would take over releasing an object the helper also tracks. Sharing only the single read is the smaller step, and it leaves the Reset call and its position as they are.

For the exception I use DirectShowException.FromHResult, so the caller probably gets the original code along with the failure. This is a visible change: a foreach that used to end early can now throw, and so can either lookup. The comments on the two lookups and on MoveNext need to mention it, next to the InvalidComObjectException they already name. In a foreach, spaces seen before the failure have already been processed, which is unavoidable when items are read one at a time. A lookup gives all or nothing, because the exception leaves before the list is returned.

One limit remains. When a lookup fails on the third read, the two TuningSpace wrappers already created are dropped, and their COM references wait for garbage collection. Releasing them immediately would depend on how TuningSpace manages its reference, which I would have to check first, so I keep this to the helper objects the lookup itself obtains. Likewise, the container queries and get_EnumTuningSpaces are called as plain statements today and I leave them so. Whether they return a status worth checking depends on their interface declarations and is a separate question.

A few behaviours should not move. If the query yields a null collection, the call to get_EnumTuningSpaces on it still fails with a NullReferenceException, only now the container is released on the way out. A null enumerator still fails at Reset. The clsid text passed to the container stays exactly what clsid.ToString() produces, and the order of the spaces stays the order in which Next delivers them.

Tests need a fake IEnumTuningSpaces, since real tuning hardware and registrations vary between machines. They should pin down three sequences for the shared read: two items followed by 1 gives two spaces, two items followed by -2147467259 throws, and S_OK with a null item ends the list without an exception. The same sequences belong on MoveNext, with Current still holding the second space after a normal end. The releases are harder to observe from managed code; a check on a Windows machine that repeated lookups do not accumulate live COM wrappers would cover them.

@@ -52,52 +52,32 @@
 		/// Возвращает пространства настройки, созданыые для указанного <see cref="Guid"/>  клиентского интерфейса.
 		/// </summary>
 		/// <param name="clsid">Guid клиентского интерфейса</param>
+		/// <exception cref="DirectShowException">Список не удалось прочитать до конца</exception>
 		/// <exception cref="InvalidComObjectException"></exception>
 		/// <returns>Список <see cref="TuningSpace"/></returns>
 		public static IEnumerable<TuningSpace> TuningSpacesForCLSID(Guid clsid)
 		{
-			var container = new Internal.SystemTuningSpaces() as ITuningSpaceContainer;
-			container.TuningSpacesForCLSID(clsid.ToString(), out ITuningSpaces tuningSpaces);
-			IEnumTuningSpaces tuneSpaceEnum = null;
-			try
-			{
-				tuningSpaces.get_EnumTuningSpaces(out tuneSpaceEnum);
-				// ToList reads every item before the finally block releases the enumerator. A lazy
-				// sequence would be read after the release.
-				return EnumerateTuneSpaces(tuneSpaceEnum).Select(GetTuneSpace).ToList();
-			}
-			finally
-			{
-				if (tuneSpaceEnum != null)
-				{
-					Marshal.ReleaseComObject(tuneSpaceEnum);
-				}
-			}
+			return FindTuneSpaces(container =>
+			{
+				container.TuningSpacesForCLSID(clsid.ToString(), out ITuningSpaces found);
+				return found;
+			});
 		}
 
 		/// <summary>
 		/// Возвращает пространства настройки с указанным именем
 		/// </summary>
 		/// <param name="name">Требуемое имя</param>
+		/// <exception cref="DirectShowException">Список не удалось прочитать до конца</exception>
 		/// <exception cref="InvalidComObjectException"></exception>
 		/// <returns>Список <see cref="TuningSpace"/></returns>
 		public static IEnumerable<TuningSpace> TuningSpacesForName(string name)
 		{
-			var container = new Internal.SystemTuningSpaces() as ITuningSpaceContainer;
-			container.TuningSpacesForName(name, out ITuningSpaces tuningSpaces);
-			IEnumTuningSpaces tuneSpaceEnum = null;
-			try
-			{
-				tuningSpaces.get_EnumTuningSpaces(out tuneSpaceEnum);
-				return EnumerateTuneSpaces(tuneSpaceEnum).Select(GetTuneSpace).ToList();
-			}
-			finally
-			{
-				if (tuneSpaceEnum != null)
-				{
-					Marshal.ReleaseComObject(tuneSpaceEnum);
-				}
-			}
+			return FindTuneSpaces(container =>
+			{
+				container.TuningSpacesForName(name, out ITuningSpaces found);
+				return found;
+			});
 		}
 
 		/// <summary>
@@ -121,21 +101,61 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Runs a query on a temporary container and reads the whole result. The container, the
+		/// found collection and its enumerator are released on success and on failure.
+		/// </summary>
+		private static IEnumerable<TuningSpace> FindTuneSpaces(Func<ITuningSpaceContainer, ITuningSpaces> query)
+		{
+			ITuningSpaces found = null;
+			IEnumTuningSpaces tuneSpaceEnum = null;
+			var container = new Internal.SystemTuningSpaces() as ITuningSpaceContainer;
+			try
+			{
+				found = query(container);
+				found.get_EnumTuningSpaces(out tuneSpaceEnum);
+				// ToList reads every item before the finally block releases the enumerator. A lazy
+				// sequence would be read after the release.
+				return EnumerateTuneSpaces(tuneSpaceEnum).Select(GetTuneSpace).ToList();
+			}
+			finally
+			{
+				ReleaseIfAny(tuneSpaceEnum);
+				ReleaseIfAny(found);
+				ReleaseIfAny(container);
+			}
+		}
+
+		private static void ReleaseIfAny(object comObject)
+		{
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
+		/// <summary>
+		/// Fetches one item. Returns null at the end of the list and throws if the read fails.
+		/// </summary>
+		private static ITuningSpace NextTuneSpace(IEnumTuningSpaces tuneEnum)
+		{
+			var spaces = new ITuningSpace[1];
+			int hr = tuneEnum.Next(1, spaces, IntPtr.Zero);
+			// Failure codes are negative. Any other code except S_OK marks the end of the list.
+			if (hr < 0)
+			{
+				throw DirectShowException.FromHResult(hr);
+			}
+			return hr == NativeMethods.S_OK ? spaces[0] : null;
+		}
+
 		private static IEnumerable<ITuningSpace> EnumerateTuneSpaces(IEnumTuningSpaces tuneEnum)
 		{
 			// Rewinds first, so all spaces are listed whatever position the enumerator was at.
 			tuneEnum.Reset();
-			var spaces = new ITuningSpace[1];
-			// Fetches one item at a time. Any result other than S_OK, including the end-of-list
-			// code, stops the loop.
-			while (tuneEnum.Next(1, spaces, IntPtr.Zero) == NativeMethods.S_OK)
-			{
-				// A null item also ends the sequence instead of being returned.
-				if (spaces[0] == null)
-				{
-					yield break;
-				}
-				yield return spaces[0];
+			while (NextTuneSpace(tuneEnum) is ITuningSpace space)
+			{
+				yield return space;
 			}
 		}
 
@@ -209,14 +229,14 @@
 			/// </summary>
 			/// <returns>true если указатель успешно увеличен на следующий элемент, и false если достигнут конец перечисления</returns>
 			/// <exception cref="InvalidComObjectException"></exception>
+			/// <exception cref="DirectShowException">Следующий элемент не удалось прочитать</exception>
 			public bool MoveNext()
 			{
-				var spaces = new ITuningSpace[1];
 				// Follows the same stop rule as EnumerateTuneSpaces. After false, Current keeps
 				// the last item.
-				if (_EnumTuningSpaces.Next(1, spaces, IntPtr.Zero) == NativeMethods.S_OK && spaces[0] != null)
+				if (NextTuneSpace(_EnumTuningSpaces) is ITuningSpace space)
 				{
-					Current = GetTuneSpace(spaces[0]);
+					Current = GetTuneSpace(space);
 					return true;
 				}
 				return false;
